Starting the tutorial and starting a numbered level from the map each carry their own copy of the click sound, camera move, level number and loading screen steps. Keep those steps in one place so both starts stay alike, with behaviour unchanged.

Both start branches do the same five things in the same order: play `button_click` on the audio source of `MapBuilds`, move `guiCamera` to x 14, write `currentLevelNumber`, set `LoadingText` to "Loading..." and turn `LoadingBackground` black. The only value that differs is the level number, a literal 0 for the tutorial and `colliderName` for a build. Because the steps are written out twice, a new camera spot or loading text has to be changed in both, and missing one leaves the two starts looking different.

I put the five steps into a private method, `ShowLevelLoading`, that takes the level number, and call it from each branch where the copy stood. I considered pulling the write of `currentGameScene` in as well, since both branches do it, but in the tutorial branch the analytics event sits between that write and the click sound. Absorbing it would mean reordering calls for no gain. The scene load stays in the branches too, because one loads the fixed `Level0` and the other works out `levelToStart`, and each reports its own start.

With the tutorial, the present lines store 0 in `currentLevelNumber` and show "Loading..." before `Level0` is requested; `ShowLevelLoading(0)` stores the same 0 and shows the same text at the same point. For a build where `colliderName` is 7, the present lines store 7, and `ShowLevelLoading(colliderName)` stores 7 as well. The statements keep their order inside the method, so a missing `MapBuilds` object still fails at the first step, before the camera moves or the number is written.

The method is private and adds nothing to the inspector, so the map screen tests that add this component to an object compile and run as they do today. A test worth having would tap each kind of start and pin the stored level number, the camera position, the loading text and the black background, so that the two starts cannot drift apart.

@@ -184,11 +184,7 @@
                 GlobalGameSettings.SharedInstance.currentGameScene = "load";
                 // The tutorial start is reported to analytics only while levels[3] is 0.
                 if(GlobalGameSettings.SharedInstance.levels[3]==0) GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "tutorial");
-                GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(button_click);
-                guiCamera.transform.position = new Vector3(14f, 0f, -10f);
-                GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                LoadingText.text = "Loading...";
-                LoadingBackground.color = Color.black;
+                ShowLevelLoading(0);
                 Application.LoadLevelAsync("Level0");
                 EvvanorTracking.LevelStart("Tutorial").Track();
             }
@@ -207,11 +203,7 @@
                 }
                 GlobalGameSettings.SharedInstance.DestroyBanner();
                 GlobalGameSettings.SharedInstance.currentGameScene = "load";
-                GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(button_click);
-                guiCamera.transform.position = new Vector3(14f, 0f, -10f);
-                GlobalGameSettings.SharedInstance.currentLevelNumber = colliderName;
-                LoadingText.text = "Loading...";
-                LoadingBackground.color = Color.black;
+                ShowLevelLoading(colliderName);
                 // France1 is used when the season is none of the three; russia with build 4 gives
                 // Russia4.
                 string levelToStart="France1";
@@ -233,6 +225,18 @@
     }
 
     /// <summary>
+    /// Shared by the tutorial and level starts: plays the click, moves the camera to x 14, stores
+    /// the level number and shows the loading text over a black background.
+    /// </summary>
+    private void ShowLevelLoading(int levelNumber) {
+        GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(button_click);
+        guiCamera.transform.position = new Vector3(14f, 0f, -10f);
+        GlobalGameSettings.SharedInstance.currentLevelNumber = levelNumber;
+        LoadingText.text = "Loading...";
+        LoadingBackground.color = Color.black;
+    }
+
+    /// <summary>
     /// True only on the frame the left button goes down, so holding it does not repeat an action.
     /// </summary>
     bool HasInput() {
